The new return statement window never says where the operator stands. When the typed text matches no supplier, or the chosen entry has no code, nothing explains it. Once a statement is generated, supplier and date still look editable although generating is over, and the date field shows a busy pointer throughout.

Please have the window state, in one line inside it, the next step or latest outcome, with problems standing out. After success the supplier and date should lock. The date field should have a normal pointer. The window may grow slightly taller; existing message boxes stay.

The window is a small form with a supplier combo box, a read-only code box named DZD304, a date picker named DZD310 and a generate button. Everything it knows about progress is expressed indirectly: the code box is filled or empty, the button is enabled or not. An operator who does not already know the routine has to infer the meaning from those side effects. I want the form to say it in words, and to stop giving signals that contradict those words.

The first gap is in filtering. When the combo text is not empty, the handler assigns the result of likeDisplay straight to DataSource and looks no further. A table with several rows and a table with none are treated identically, so a mistyped name gives an empty list and no explanation. The row count is available at that very moment, which makes this the natural place to report it.

The second gap is in choosing. If SelectedValue is null or its text is empty, the handler sets DZD304 to an empty string and stops. That is the right value to set, but from the operator's side it looks as if the click did nothing. A supplier row without a code is a data problem the operator can only work around by picking another entry, so the form should say that.

The third gap comes after the request. When codes is anything other than "NOERROR", the button is enabled again. When it is "NOERROR", there is no branch at all: the button simply stays as it is, and the message box shows the returned text. Once that box is dismissed, the window holds a dead button beside a combo box and a date picker that still accept input leading nowhere.

The date picker adds a false signal of its own. Its setup assigns the WaitCursor and also sets UseWaitCursor to true, so the pointer claims the program is busy whenever it is over the field. A hint asking the operator to confirm the date would sit badly beside that. Both settings have to go together, because leaving either one would keep the busy pointer.

My approach is a single label, hintLabel, driven by a small private enum, HintStep, through one method, showHint. The handlers only say which step has been reached, and the method owns both wording and colour. I considered having every handler assign its own text and colour, which is shorter at first, but then the seven sentences would be scattered and a colour could easily be left over from the previous state. With one method, each call sets both properties.

Another route is more message boxes, since the form already uses them for results. That would be wrong for filtering: the handler reacts to edits of the combo text, and a modal box on a keystroke would interrupt the typing it is meant to help. A passive line can change as often as it likes. The existing MessageBox.Show(text) after generation stays, because it carries the server's own wording, which the hint does not try to repeat.

Take a concrete filter input. Suppose the typed text matches three suppliers. Today the three-row table becomes the data source and that is all. With the new lines the same table is bound and the hint reads "匹配到 3 个供货商，请从列表中选择" in gray. If the text matches none, today the empty table is bound in silence; afterwards the same empty table is bound and the hint reads "没有匹配的供货商，请修改输入内容" in dark red. Emptying the text restores Ab05DTAll as before and brings back the opening hint.

For a choice, suppose SelectedValue is "S001". DZD304 receives "S001" both now and afterwards, and the new hint asks the operator to confirm the date and generate. If the value is an empty string, DZD304 is emptied as it is today, and the hint now says that the entry has no supplier code and another should be chosen. The condition deciding between the two is untouched, so what ends up in the code box is the same in every case.

For the outcome, a codes value of "NOERROR" now disables the combo box and the date picker and shows that the statement exists and that another one needs the window reopened. Locking matters for the hint as well: if the combo box stayed live, further typing would replace the finished message with an invitation to pick a supplier that the button could never act on. The return statement query form creates a new Dzd03_NewS when it opens this window, so reopening gives a fresh, unlocked form.

The order inside the retry branch needs care. Application.DoEvents runs before the button is enabled again, and it processes whatever input has queued up, which may include typing in the combo box. If I set the retry hint after that call, it could overwrite a newer and more accurate one. Setting it first means any queued edit has the last word. The two existing statements keep their relative order.

Placement is the one layout question. A drop-down list opens below its combo box, so a hint directly underneath would be covered just when it reports the number of matches. I start the label at x 282, which is probably clear of the list because the supplier field sits at the left end of the row; that should be confirmed on the running form. At y 50 with a height of 16 it needs more room than the present client height of 61, so the height becomes 78 while the width stays 695.

On load I show the opening hint last, after SelectedIndex is set to -1 and the date to the current time. It deliberately reads nothing from the supplier table, so it adds no new dependency on the fetch having succeeded. The match count is an optional parameter defaulting to 0, because only the Matches step uses it and the other calls would otherwise carry a meaningless number. The constructor keeps its signature, so the code that opens the form needs no change.

A test should pin the state after each event: the opening text on load, a counted gray hint for some matches, a dark red one for none, the opening text again once the field is emptied, and the two results of a choice alongside the DZD304 value. For generation it should check that "NOERROR" leaves the combo box and the date picker disabled, and that any other value leaves them usable with the button enabled. The pointer over the date field and the hint staying visible beside an open list are best checked by eye.

@@ -36,6 +36,29 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.DateTimePicker DZD310;
         private System.Windows.Forms.TextBox DZD304;
+        private System.Windows.Forms.Label hintLabel;
+
+        /// <summary>
+        /// Where the user stands between opening the form and having a statement. showHint turns
+        /// each value into the text of hintLabel.
+        /// </summary>
+        private enum HintStep
+        {
+            /// <summary>The combo text is empty and no supplier is chosen.</summary>
+            PickSupplier,
+            /// <summary>The typed text matches at least one supplier.</summary>
+            Matches,
+            /// <summary>The typed text matches no supplier.</summary>
+            NoMatch,
+            /// <summary>The chosen entry has no supplier code.</summary>
+            NoCode,
+            /// <summary>A supplier code is filled in.</summary>
+            ReadyToGenerate,
+            /// <summary>The server refused the statement and the button is usable again.</summary>
+            Retry,
+            /// <summary>The statement exists and the form has nothing more to do.</summary>
+            Done
+        }
 
         public Dzd03_NewS()
         {
@@ -125,6 +148,46 @@
             this.Ab05_ComboBox.ValueMember = "AAB502";
             this.Ab05_ComboBox.SelectedIndex = -1;
             this.DZD310.Value = System.DateTime.Now;
+            showHint(HintStep.PickSupplier);
+        }
+
+        /// <summary>
+        /// Shows the text for a step on the hint line. Dark red marks the steps where something went
+        /// wrong and the user has to react, gray marks the rest. matches is only read for Matches.
+        /// </summary>
+        private void showHint(HintStep step, int matches = 0)
+        {
+            string text = "";
+            bool warning = false;
+            switch (step)
+            {
+                case HintStep.PickSupplier:
+                    text = "请输入供货商名称筛选，并从列表中选择";
+                    break;
+                case HintStep.Matches:
+                    text = "匹配到 " + matches + " 个供货商，请从列表中选择";
+                    break;
+                case HintStep.NoMatch:
+                    text = "没有匹配的供货商，请修改输入内容";
+                    warning = true;
+                    break;
+                case HintStep.NoCode:
+                    text = "所选项没有供货商编码，请重新选择";
+                    warning = true;
+                    break;
+                case HintStep.ReadyToGenerate:
+                    text = "已选择供货商，请确认对账日期后生成对账单";
+                    break;
+                case HintStep.Retry:
+                    text = "对账单未生成，请查看提示信息后重试";
+                    warning = true;
+                    break;
+                case HintStep.Done:
+                    text = "对账单已生成，如需新增请重新打开本窗口";
+                    break;
+            }
+            this.hintLabel.ForeColor = warning ? System.Drawing.Color.Firebrick : System.Drawing.Color.DimGray;
+            this.hintLabel.Text = text;
         }
 
         /// <summary>
@@ -139,11 +202,21 @@
             string see = this.Ab05_ComboBox.Text.ToString();
             if (see != "")
             {
-                this.Ab05_ComboBox.DataSource = likeDisplay(Ab05DTAll, see);
+                DataTable matches = likeDisplay(Ab05DTAll, see);
+                this.Ab05_ComboBox.DataSource = matches;
+                if (matches.Rows.Count == 0)
+                {
+                    showHint(HintStep.NoMatch);
+                }
+                else
+                {
+                    showHint(HintStep.Matches, matches.Rows.Count);
+                }
             }
             else
             {
                 this.Ab05_ComboBox.DataSource = Ab05DTAll;
+                showHint(HintStep.PickSupplier);
             }
             // The display and value members are set again after each DataSource swap.
             this.Ab05_ComboBox.DisplayMember = "display";
@@ -163,10 +236,12 @@
             if (this.Ab05_ComboBox.SelectedValue != null && this.Ab05_ComboBox.SelectedValue.ToString() != "")
             {
                 this.DZD304.Text = this.Ab05_ComboBox.SelectedValue.ToString();
+                showHint(HintStep.ReadyToGenerate);
             }
             else
             {
                 this.DZD304.Text = "";
+                showHint(HintStep.NoCode);
             }
         }
 
@@ -203,8 +278,17 @@
             String text = dataTable_zt.Rows[0]["message"].ToString();
             if (codes != "NOERROR")
             {
+                // Set before DoEvents, so that queued typing can still replace it with a newer hint.
+                showHint(HintStep.Retry);
                 Application.DoEvents();
                 this.but_scdz.Enabled = true;
+            }
+            else
+            {
+                // The button stays disabled, so the inputs are locked with it.
+                this.Ab05_ComboBox.Enabled = false;
+                this.DZD310.Enabled = false;
+                showHint(HintStep.Done);
             }
             MessageBox.Show(text);
         }
@@ -235,6 +319,7 @@
             this.label7 = new System.Windows.Forms.Label();
             this.DZD310 = new System.Windows.Forms.DateTimePicker();
             this.DZD304 = new System.Windows.Forms.TextBox();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -292,14 +377,12 @@
             // 
             // DZD310
             // 
-            this.DZD310.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             this.DZD310.CustomFormat = "yyyy-MM-dd";
             this.DZD310.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.DZD310.Location = new System.Drawing.Point(502, 19);
             this.DZD310.Name = "DZD310";
             this.DZD310.Size = new System.Drawing.Size(88, 21);
             this.DZD310.TabIndex = 126;
-            this.DZD310.UseWaitCursor = true;
             this.DZD310.Value = new System.DateTime(2018, 12, 25, 23, 59, 59, 0);
             // 
             // DZD304
@@ -310,11 +393,20 @@
             this.DZD304.Size = new System.Drawing.Size(90, 21);
             this.DZD304.TabIndex = 125;
             // 
+            // hintLabel
+            // 
+            this.hintLabel.ForeColor = System.Drawing.Color.DimGray;
+            this.hintLabel.Location = new System.Drawing.Point(282, 50);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(396, 16);
+            this.hintLabel.TabIndex = 132;
+            // 
             // Dzd03_NewS
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(695, 61);
+            this.ClientSize = new System.Drawing.Size(695, 78);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Ab05_ComboBox);
             this.Controls.Add(this.label5);
